Several paired key actions on the PTA-200 panel spell out the same rule more than once: frequency up and down, left and right ear, cycling the output and curve type drop-downs, opening the setup dialog, and building the button tooltips with their assigned keys. Anyone changing such a rule has to find and adjust each copy, and a missed one makes matching keys behave differently. Each of these rules should be stated in one place in the panel. Every existing entry point must keep its name and do exactly what it does now, including tooltip texts.

The panel's key actions come largely in pairs, and each pair is written out in full. Keypress_FreqUp and Keypress_FreqDown hold the same search with the signs turned round, the two ear keys hold the same comparison against a different number, and the two drop-down keys hold the same wrap-around on different controls. Nothing here gives a wrong result today. The weakness is that each rule lives in at least two bodies, and nothing ties them together.

The frequency pair is the clearest case. Going up, the loop starts one above the cursor index and runs while the index is at most 10. Going down, it starts one below and runs while the index is at least 0. Inside, both test Settings.AirFrequencies for the value 1, call SetCursorFrequency on the first match and break. If the meaning of an enabled frequency ever changes, both loops need the same correction, and forgetting one means the operator can step onto a frequency in one direction only.

I want one private method that takes a direction, 1 or -1, and performs that search. The two public methods then only say which way to go. They must stay public under their present names, since the control events already reach the frequency steps through buttonFreqUp_Click and buttonFreqDown_Click, and the main window probably calls the Keypress methods directly.

The loop condition deserves care. It is tempting to check both ends of the range regardless of direction, because that reads more simply. That is not quite the present rule: going down from an index above 10, the existing loop does not look at the upper limit at all. Such a cursor position is unlikely, but a restructuring should not decide that question in passing. So the condition picks the upper limit when the direction is positive and the lower limit otherwise, which matches each present loop exactly.

Take an example where every frequency is enabled except index 1, with the cursor at 0. Today the upward loop looks at 1, skips it, finds 2 and calls SetCursorFrequency(2). With a direction of 1 the shared loop visits 1 and then 2 and makes the same single call. From index 0 downward, the present loop starts at -1 and never runs, and the shared loop with direction -1 also starts at -1 and fails its condition at once. In both versions the old frequency is kept.

The ear keys are short, but they carry the knowledge that 0 is left and 1 is right along with the rule that nothing happens when the wanted ear is already under the cursor. I keep the numbers in the public methods, where the names explain them, and move the comparison into one method taking the wanted ear. With the cursor ear at 1, KeyPress_Left still calls Keypress_LeftRight once and KeyPress_Right still does nothing. The right-hand method also has no summary of its own, so I give it one that mirrors the left.

For the drop-downs, both bodies compare SelectedIndex with the item count minus one, then either add one or go back to 0. The increment and the else share a line there, which makes the wrap easy to overlook. A shared method that receives the control itself would be the obvious shape, but it would have to name the control's type, and the two drop-downs may not even share one. Passing the selected index and the number of entries avoids that dependency and leaves only arithmetic in the shared part.

With three entries and index 1 selected, the present comparison is 1 against 2, so the selection becomes 2. From index 2 it fails and the selection becomes 0. The new calculation returns those same values. A selection of -1 with entries present moves to 0 in both versions. A remainder expression would look neater, but it would divide by zero on an empty list, whereas today the code assigns 0 and leaves the reaction to the control. I keep the comparison form for that reason, and I keep the Visible checks in the public methods.

The setup dialog is another pair that is not about direction. When the audiometer settings are not blocked, the panel calls Init_gui on the setup form and then ShowDialog. HandleOpenSettings does the same two calls after closing the password form. The order matters, since the form has to be prepared before it appears. Putting the two calls into one method means that any later preparation step reaches both routes.

I leave the decision about which route to take where it is. The BlockAudiometerSettings test does not move, and HandleOpenSettings still reads the form from the event data, closes the password form first and only then opens the setup. Writing the cast straight into the final call would save a local variable, but it would move the cast behind the close, so I do not do it.

SetLanguage repeats a longer pattern five times: fetch a language item, add two spaces and an opening bracket, add the assigned key, close the bracket. Only the button, the item number and the key name differ. A method taking those three makes each call a readable row, and the layout of the text sits in one expression. For buttonFreqUp the inputs remain 372 and "FreqUp", so the resulting text is the same, including the double space before the bracket. The ear protection control keeps its own SetLanguage call ahead of the tooltips.

The new methods are all private, and the class is partial, so their names must not clash with members in its other parts. I choose names that are specific to the task, such as StepCursorFrequency and SelectCursorEar, but this still has to be confirmed by building the project. I also take it that the language item number and the drop-down indexes are plain integers, which is probable from how they are used here, and the build settles that too.

I considered a table mapping each key action to a delegate, so that all pairs would go through one mechanism. That would hide the public entry points behind an indirection they do not need, and the rules are different enough that one mechanism would only shuffle special cases around. Small methods next to the actions they serve fit how SetCursorFrequency already supports the frequency keys.

Tests should pin the results rather than the structure. For frequencies, that means skipping a disabled index both ways, stopping at 0 and at 10, and making no change when nothing further is enabled. For the drop-downs, an ordinary step, the wrap from the last entry and a list with a single entry are enough. The ear keys need a check for each starting ear, the five tooltips a comparison of complete texts, and both setup routes a check that Init_gui precedes ShowDialog.

@@ -18,11 +18,19 @@
         public void SetLanguage()
         {
             earProtectionControl.SetLanguage();
-            toolTip.SetToolTip(buttonFreqDown, LanguageManager.GetInstance.GetItem(373) + "  [" + Settings.ControlKeys["FreqDown"] + "]");
-            toolTip.SetToolTip(buttonFreqUp, LanguageManager.GetInstance.GetItem(372) + "  [" + Settings.ControlKeys["FreqUp"] + "]");
-            toolTip.SetToolTip(buttondBlevelUp, LanguageManager.GetInstance.GetItem(371) + "  [" + Settings.ControlKeys["DBLevelUp"] + "]");
-            toolTip.SetToolTip(buttondBlevelDown, LanguageManager.GetInstance.GetItem(370) + "  [" + Settings.ControlKeys["DBLevelDown"] + "]");
-            toolTip.SetToolTip(buttonLR, LanguageManager.GetInstance.GetItem(303) + "  [" + Settings.ControlKeys["LeftRight"] + "]");
+            SetKeyToolTip(buttonFreqDown, 373, "FreqDown");
+            SetKeyToolTip(buttonFreqUp, 372, "FreqUp");
+            SetKeyToolTip(buttondBlevelUp, 371, "DBLevelUp");
+            SetKeyToolTip(buttondBlevelDown, 370, "DBLevelDown");
+            SetKeyToolTip(buttonLR, 303, "LeftRight");
+        }
+
+        /// <summary>
+        /// Sets the language item as the control's tooltip, followed by the assigned key in brackets.
+        /// </summary>
+        private void SetKeyToolTip(Control control, int languageItem, string controlKey)
+        {
+            toolTip.SetToolTip(control, LanguageManager.GetInstance.GetItem(languageItem) + "  [" + Settings.ControlKeys[controlKey] + "]");
         }
         #endregion
 
@@ -77,7 +85,24 @@
         /// </summary>
         public void Keypress_FreqUp()
         {
-            for (int i = _acon.G0.Cursor_Frequency.Index + 1; i <= 10; i++)
+            StepCursorFrequency(1);
+        }
+
+        /// <summary>
+        /// As Keypress_FreqUp, towards the lower frequencies.
+        /// </summary>
+        public void Keypress_FreqDown()
+        {
+            StepCursorFrequency(-1);
+        }
+
+        /// <summary>
+        /// Searches from the cursor in the given direction (1 is up, -1 is down) and selects the
+        /// first enabled frequency. Without one the cursor stays where it is.
+        /// </summary>
+        private void StepCursorFrequency(int direction)
+        {
+            for (int i = _acon.G0.Cursor_Frequency.Index + direction; direction > 0 ? i <= 10 : i >= 0; i += direction)
             {
                 if (Settings.AirFrequencies[i] == 1)
                 {
@@ -87,18 +112,6 @@
             }
         }
 
-        public void Keypress_FreqDown()
-        {
-            for (int i = _acon.G0.Cursor_Frequency.Index - 1; i >= 0; i--)
-            {
-                if (Settings.AirFrequencies[i] == 1)
-                {
-                    SetCursorFrequency(i);
-                    break;
-                }
-            }
-        }
-
         private void SetCursorFrequency(int index)
         {
             _acon.G0.Cursor_Frequency.Index = index;
@@ -118,12 +131,23 @@
         /// </summary>
         public void KeyPress_Left()
         {
-            if (_acon.G0.Cursor_Ear.Value != 0) Keypress_LeftRight();
-        }
-
+            SelectCursorEar(0);
+        }
+
+        /// <summary>
+        /// Switches to the right ear (cursor ear 1) unless it is already the tested one.
+        /// </summary>
         public void KeyPress_Right()
         {
-            if (_acon.G0.Cursor_Ear.Value != 1) Keypress_LeftRight();
+            SelectCursorEar(1);
+        }
+
+        /// <summary>
+        /// Changes ears only when the cursor is not on the wanted ear yet.
+        /// </summary>
+        private void SelectCursorEar(int ear)
+        {
+            if (_acon.G0.Cursor_Ear.Value != ear) Keypress_LeftRight();
         }
 
         /// <summary>
@@ -170,18 +194,29 @@
         {
             if (SignalOutputDropDown_CH1.Visible)
             {
-                if (SignalOutputDropDown_CH1.SelectedIndex < SignalOutputDropDown_CH1.ComboBoxEx.Items.Count - 1)
-                    SignalOutputDropDown_CH1.SelectedIndex += 1; else SignalOutputDropDown_CH1.SelectedIndex = 0;
-            }
-        }
-
+                SignalOutputDropDown_CH1.SelectedIndex = NextEntryIndex(
+                    SignalOutputDropDown_CH1.SelectedIndex, SignalOutputDropDown_CH1.ComboBoxEx.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Cycles the curve type through the drop-down's entries.
+        /// </summary>
         public void Keypress_CurveType_change()
         {
             if (CurveTypeDropDown.Visible)
             {
-                if (CurveTypeDropDown.SelectedIndex < CurveTypeDropDown.ComboBoxEx.Items.Count - 1)
-                    CurveTypeDropDown.SelectedIndex += 1; else CurveTypeDropDown.SelectedIndex = 0;
-            }
+                CurveTypeDropDown.SelectedIndex = NextEntryIndex(
+                    CurveTypeDropDown.SelectedIndex, CurveTypeDropDown.ComboBoxEx.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// The entry after the selected one; the first entry again after the last.
+        /// </summary>
+        private static int NextEntryIndex(int selectedIndex, int entryCount)
+        {
+            return selectedIndex < entryCount - 1 ? selectedIndex + 1 : 0;
         }
 
         /// <summary>
@@ -206,8 +241,7 @@
             UsbSetup200PTA setup = new UsbSetup200PTA();
             if (!SetupManager.GetInstance.AdvancedSettings.BlockAudiometerSettings)
             {
-                setup.Init_gui();
-                setup.ShowDialog();
+                ShowSetupDialog(setup);
             }
             else
             {
@@ -223,6 +257,14 @@
         {
             UsbSetup200PTA setup = (UsbSetup200PTA)e.Data;
             ((SettingsPasswordForm)sender).Close();
+            ShowSetupDialog(setup);
+        }
+
+        /// <summary>
+        /// Prepares the setup form and shows it, for both ways of opening it.
+        /// </summary>
+        private void ShowSetupDialog(UsbSetup200PTA setup)
+        {
             setup.Init_gui();
             setup.ShowDialog();
         }
